The revive action on the game-over panel fails badly in two ways. If it is pressed with no lives left, nothing happens and the button stays on screen with no explanation. If reviving the player throws, a life is already spent and the game has already switched to the running panel with nobody running. Failures should be reported clearly and leave the life and the panels as they were.

`Revive` first checks `Data.Self.Life < 1` and returns if it is true. If a life is left, it decrements `Data.Self.Life`, hides the fail panel, shows `PanelManager.self.runningPanel`, and only then calls `Player.self.Revive()`. This gives two weak spots. The guard returns silently. The button's visibility is only decided in `OnEnable`, so if a life is spent elsewhere while the panel is open, the player keeps pressing a button that does nothing, and nothing in the log explains why. The second spot is more serious. The life and the panel switch are committed before the one step that can really fail. If `Player.self.Revive()` throws, the player has lost a life, the fail panel is gone, and the running panel is up over a game that never resumed. The panel can only be reached again through the player's normal death flow, which will not happen.

For the guard, I keep the early return but add a `Debug.LogWarning` that names the current `Life` value. It also calls `resurrectButton.SetActive(false)`, so the stale button goes away and its state matches the condition `OnEnable` uses. `Debug` comes from `UnityEngine`, which the file already imports.

For the failure case, I call `Player.self.Revive()` first, inside a try/catch. Only once it succeeds do I decrement the life and swap the panels. I considered keeping the old order and undoing everything in the catch, with `Life++`, hiding the running panel and re-enabling this object. Re-enabling the panel reruns `OnEnable`, which shows the interstitial ad a second time, so rollback is worse than simply not committing early. When the catch fires, it logs the exception with `Debug.LogError`, says that no life was spent, and returns, leaving the fail panel and its button as they were so the player can retry or leave.

The reorder has an assumption to check. `Player.self.Revive()` now runs while `Data.Self.Life` still holds the old value and before the running panel is active. It probably reads neither, because reviving should not depend on the life counter or on UI state, but that still has to be confirmed in the player code. The host wires the button to `Revive` by name, and the method stays public with the same signature, so that wiring is unaffected. `ClickRestart` and `ReturnToMain` are left untouched.

Two examples show the difference. With `Life` at 0 and the handler reached, the old code does nothing. The new code logs a warning containing "Life = 0" and hides the revive button. With `Life` at 2 and `Player.self.Revive()` throwing, the old code leaves `Life` at 1, the fail panel hidden and the running panel shown. The new code leaves `Life` at 2 with the fail panel still shown, and logs the error. On the normal path with `Life` at 2, both versions end with `Life` at 1, the running panel active and the player revived. A test should cover each of these three cases: the life count, which panel is active, and whether the revive button is active.

@@ -46,14 +46,31 @@
 	
 	public void Revive()
 	{
-		// This check repeats the button's condition, so a revive with no lives left does nothing.
-		if (Data.Self.Life < 1) return;
+		// The button is only shown while lives remain; reaching here without one means the
+		// panel's state is stale, so report it and hide the button instead of failing silently.
+		if (Data.Self.Life < 1)
+		{
+			Debug.LogWarning("FailPanel.Revive: no lives left (Life = " + Data.Self.Life + "), hiding the revive button.");
+			resurrectButton.SetActive(false);
+			return;
+		}
+		
+		// Revive the player first so that a failure leaves the life unspent and the fail panel
+		// in place, instead of switching to the running panel with nobody running.
+		try
+		{
+			Player.self.Revive();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("FailPanel.Revive: player revive failed, no life was spent. " + e);
+			return;
+		}
 		
 		Data.Self.Life--;
 
 		gameObject.SetActive(false);
 		PanelManager.self.runningPanel.SetActive(true);
-		Player.self.Revive();
 	}
 
 	private void AndroidShare()
